The Kernel Adatron update rule runs exactly one training step for each update call, for as long as learning is on. Anyone who wants a longer burst has to write the loop, and anyone who wants training to stop after a fixed amount of work has to count outside the rule. Let the rule be set to run several steps per update and to stop after a chosen total, with progress readable. The total counts from each attach and is not saved. Both settings must survive XML saving, reject impossible values, and leave default behaviour and default XML unchanged.

Today the boolean Update is as thin as it can be: if LearningOn is true it calls UpdateKa(ka) once, and then it returns 0. There is no notion of how much work one update should do, nor of how much has been done already. The only control is the learning switch, which is all or nothing.

That pushes two jobs onto whoever drives the rule. The training test shows the pattern: it attaches the rule to an SVM and then calls Update(true) twenty times in a for loop. That is fine in a test, but a driver that issues one update per cycle has no way to ask this rule for more work per cycle, and a rule left running goes on stepping until somebody switches learning off.

I want two settings and two readings. The settings are the number of steps per update, defaulting to 1, and a limit on total steps, defaulting to 0 for no limit. The readings are the number of steps completed and whether the limit has stopped training. With the defaults, one call still means one step, so the existing test loop gets its twenty steps as before.

The loop goes inside Update rather than inside UpdateKa. Update is where the learning switch is already consulted, and the step routine should stay a single step. Repeating the same call n times inside Update is then the same as calling Update n times from outside, which is easy to reason about and easy to check against the old way of driving the rule.

To keep that equivalence honest I check LearningOn before every step and not just once at the top. If something turns learning off in the middle of a burst, the remaining steps are dropped, exactly as they would be with separate calls. The limit is checked at the same point, so a burst never overshoots it. The returned value stays 0 in every case, since callers may already rely on that.

Take eight steps per update and a limit of twenty, with learning on. The first call brings the count to 8, the second to 16, and the third runs only four steps and stops at 20. A fourth call does nothing. Under the present lines the same four calls give four steps, and there is nowhere to express either the eight or the twenty.

I considered switching LearningOn off when the limit is hit, because it would need no extra condition in the loop. I reject it: LearningOn is written to the XML, so an automatic stop would be saved as though the user had chosen it, and raising the limit later would not resume training. Keeping the two apart means a raised limit simply lets the next update continue from the current count.

The count belongs to an attachment. AttachTo currently does nothing but set ka from the host, and that is the natural moment to put the count back to zero, since a fresh host has had no training from this rule. Attaching the same host again also restarts the count, which gives a simple way to begin a new run. This assumes the framework does not reattach the rule during training; that is probably so, but it deserves a check.

Detach keeps the count, so the final figure can still be read after the rule is taken off its host. The comment there says that Update goes on calling UpdateKa with null while learning is on. With a limit that is no longer the whole truth, because a reached limit stops those calls too, so the comment has to be corrected. I leave the null behaviour itself alone, as it is a separate matter.

A step is counted only after UpdateKa returns, so a step that throws is not reported as completed. I keep the count as a long. Without a limit the rule may run for a very long time, and an int that wraps to a negative number would make the progress reading nonsense. The limit itself can stay an int, and the comparison between the two widens safely. Using greater-or-equal also covers a limit lowered beneath the current count: with 16 steps done and the limit set to 10, training is simply finished.

Zero or negative steps per update would quietly disable training, which is the job of LearningOn, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. For the limit, 0 already means unlimited and only negative values are refused. Throwing suits code that assigns a bad number, because the mistake is then found at the line that makes it.

Saving needs more care, because ToXml output may already be stored. I write each of the two settings only when it differs from its default, placed after the LearningOn element and before the base XML is enclosed. A rule that never touches them therefore produces the same elements as today. The count is left out on purpose: it describes a running attachment and not the configuration, so a reloaded rule starts counting from its next attach.

Loading mirrors that. For LearningOn, a missing element triggers a notice and falls back to true. For the new settings a missing element is the normal case, so it must give the default silently, or every older document would start producing notices. An element that is present but unusable is different. A limit of -5, or the text abc, yields a notice through OnErrorDetected and the default of 0, while a stored 20 loads as 20. Both settings share one private reader, which also tolerates a missing root node, since the present catch around LearningOn absorbs that case as well.

Tests should pin down the equivalence first: one update at twenty steps should leave an SVM in the same state as twenty updates at one step, provided the step itself is deterministic. Then come the eight-and-twenty sequence with its counts, no steps while learning is off, a reset on attach, and resumption after the limit is raised. For the XML, a round trip with changed settings, a default rule whose output holds neither new element, and a document with a bad value cover the branches that matter.

@@ -14,6 +14,12 @@
 		#region Parameters
 		private bool learn=true;
 		private SVMKA ka;
+		// Adatron steps run by one call to Update.
+		private int stepsPerUpdate=1;
+		// Steps allowed per attachment, 0 means no limit.
+		private int stepLimit=0;
+		// Steps completed since the last call to AttachTo.
+		private long stepsTaken=0;
 		#endregion
 
 		#region Construction & Init
@@ -24,6 +30,46 @@
 		{}
 		#endregion
 
+		#region Training steps
+		/// <summary>
+		/// Gets or Sets how many Adatron steps one call to Update runs. Must be at least 1.
+		/// </summary>
+		public int StepsPerUpdate
+		{
+			get { return stepsPerUpdate; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one step per update is needed.");
+				stepsPerUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets how many steps may run after each call to AttachTo. 0 means no limit.
+		/// </summary>
+		public int StepLimit
+		{
+			get { return stepLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The step limit can not be negative.");
+				stepLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of steps completed since the last call to AttachTo.
+		/// </summary>
+		public long StepsTaken { get { return stepsTaken; } }
+
+		/// <summary>
+		/// Gets if the step limit keeps further steps from running.
+		/// </summary>
+		public bool StepLimitReached { get { return stepLimit > 0 && stepsTaken >= stepLimit; } }
+		#endregion
+
 		#region Implements UpdateRule
 		/// <summary>
 		/// Gets or Sets if learning is on or off.
@@ -43,13 +89,18 @@
         
 		#region SVMCompatabile and attachment
         /// <summary>
-        /// Runs a Kernel Adatron step on the attached SVMKA when learning is on; the argument is
-        /// not read and the result is always 0.
+        /// Runs up to StepsPerUpdate Kernel Adatron steps on the attached SVMKA while learning is
+        /// on and the step limit is not reached; the argument is not read and the result is
+        /// always 0.
         /// </summary>
         public  object Update(bool update)
 		{
-            if (LearningOn)
+            // Checked before every step, so a burst behaves like the same number of single calls.
+            for (int i = 0; i < StepsPerUpdate && LearningOn && !StepLimitReached; i++)
+            {
                 UpdateKa(ka);
+                stepsTaken++;
+            }
 
             return 0;
 		}
@@ -93,6 +144,9 @@
 			// A host that is not SVMKA leaves ka null, and Update would then pass null to
 			// UpdateKa.
 			ka = host as SVMKA;
+
+			// The step count belongs to the attachment, so it starts over here.
+			stepsTaken = 0;
 		}
 
 		/// <summary>
@@ -100,7 +154,8 @@
 		/// </summary>
 		public void Detach()
 		{
-			// After detaching, Update still calls UpdateKa with null while learning is on.
+			// After detaching, Update still calls UpdateKa with null while learning is on and the
+			// step limit is not reached. StepsTaken is kept until the next attachment.
 			ka = null;
 		}
 		#endregion
@@ -130,6 +185,12 @@
             // Write LearningOn
             root.WriteElementString("LearningOn", XmlConvert.ToString(LearningOn));
 
+            // Write the step settings only when they differ from their defaults
+            if (StepsPerUpdate != 1)
+                root.WriteElementString("StepsPerUpdate", XmlConvert.ToString(StepsPerUpdate));
+            if (StepLimit != 0)
+                root.WriteElementString("StepLimit", XmlConvert.ToString(StepLimit));
+
             root.EncloseBaseXML(base.ToXml());
             return root.Close();
         }
@@ -153,6 +214,37 @@
                 OnErrorDetected("XML Error.", "LearningOn parameter not found. Assuming true.", ErrorAlert.Notice, ErrorReportStyle.WriteToReport);
                 LearningOn = true;
             }
+
+            // Load the step settings
+            StepsPerUpdate = ReadStepSetting(root, "StepsPerUpdate", 1, 1);
+            StepLimit = ReadStepSetting(root, "StepLimit", 0, 0);
+        }
+
+        /// <summary>
+        /// Reads a step setting. An absent element silently gives the standard value, an unusable
+        /// one is reported first.
+        /// </summary>
+        /// <param name="root">The node holding the settings.</param>
+        /// <param name="element">The name of the element.</param>
+        /// <param name="lowest">The lowest value allowed.</param>
+        /// <param name="standard">The value to fall back on.</param>
+        private int ReadStepSetting(XmlNode root, string element, int lowest, int standard)
+        {
+            XmlNode node = root == null ? null : root.SelectSingleNode(element);
+            if (node == null)
+                return standard;
+
+            try
+            {
+                int steps = XmlConvert.ToInt32(node.InnerText);
+                if (steps >= lowest)
+                    return steps;
+            }
+            catch (FormatException) {}
+            catch (OverflowException) {}
+
+            OnErrorDetected("XML Error.", element + " parameter not valid. Assuming " + XmlConvert.ToString(standard) + ".", ErrorAlert.Notice, ErrorReportStyle.WriteToReport);
+            return standard;
         }
 		#endregion
 	}
